A data link ignores field and record change events raised while it writes its own data through UpdateRecord. If that write makes other code adjust the field again, or change a second field, the link never hears of it and its consumer can keep showing stale values.

Links should be able to opt in, through a NotifyAfterUpdate property that is off by default, to a single RecordChanged call after a successful write. A failed write, or a link that goes inactive meanwhile, should deliver nothing. For every link, a nested UpdateRecord must no longer end the outer call's suppression early.

The starting point is the pair DataEvent and UpdateRecord. UpdateRecord sets FUpdating, calls UpdateData and clears the flag in a finally block. In DataEvent, the shared branch for deFieldChange and deRecordChange returns immediately when FUpdating is set, so RecordChanged is never reached. The intent is sound: a link that is pushing its own value into a field does not want to be told to reload that field halfway through.

The trouble is that the events are thrown away rather than set aside. A write to a field can set other code running, and that code may round the value just written or fill in a second field. Each such change raises an event that arrives while FUpdating is still true, and the branch treats it exactly like the echo of the link's own write. Once UpdateData returns, nothing records that anything was skipped, so the consumer has no cue to read the data again.

Take a link whose UpdateData writes field A, where a handler reacts by setting field B. Two change events arrive, one with A and one with B. Under the present lines both hit the early return, and RecordChanged is called zero times. With the opt-in set, the first event is held as A, the second differs from it and widens the held change to null, and after the write RecordChanged(null) runs once. If only A changes, even twice, the single call is RecordChanged(A).

I use null for the widened case because the hook already takes it as an argument meaning no particular field: the grid code calls RecordChanged(null) when its FModified flag is set. An override therefore probably handles null as a full refresh already, and I need no new hook or signature. Widening is also one-way. After the held field becomes null, a later event for A compares unequal to null and leaves it null, so a broad change can never shrink back to a narrow one.

The alternative is to keep a list of every suppressed event and replay them in order. That gives the consumer several refreshes for one write, some for values already superseded, and it has to decide what to do when a replayed call causes further changes. What the consumer needs is to reread the current state once, so one flag and one field reference are enough.

Removing the suppression altogether is the other obvious candidate, and it is worse. RecordChanged would then run in the middle of UpdateData, where an override may reload its display from the field and overwrite the very text still being written. Delivering after the flag is restored keeps the quiet period intact and makes the later call look like any ordinary change event to the override.

This has to be opt-in. Existing subclasses are built around the silence, and an extra RecordChanged after each write could move a caret or reset a modified flag in a control that does not expect it. NotifyAfterUpdate therefore defaults to false, and in that state the branch still returns without looking at Info at all. I keep the cast to TField inside the opt-in check for this reason: today a suppressed event is dropped without being cast, and links that do not opt in should keep exactly that.

Nesting needs attention before any of this can be trusted. UpdateRecord is public and is also a response to a data event, so a second call can begin while the first is inside UpdateData. The present finally sets FUpdating to false unconditionally. When the inner call finishes, the outer one is still writing but is no longer protected, and its next change event for A goes straight to RecordChanged(A) mid-write. That is a flaw on its own, and it would also make it unclear when a held change is due.

So UpdateRecord remembers whether the flag was already set on entry and restores that value instead of forcing false. In the nested sequence, FUpdating goes true, stays true after the inner call returns, and becomes false only when the outer call ends. Only the outermost call delivers or discards the held change. This part applies to every link whether or not it opts in, because suppression ending early is never useful. A counter would do the same job, but it would change the type of an internal field that other code in the assembly may read, and a local boolean is enough.

Failure is the case I consider most carefully. If UpdateData throws, probably because a field rejects the value, the user most likely still has the bad text in the control and wants to correct it. A refresh at that moment would wipe it out. The outermost call therefore discards the held change when UpdateData does not complete, and the exception continues as it does now. If an inner call fails but the outer one handles the exception and completes, the held change survives and is delivered, which is right because the overall write succeeded.

A link can also go inactive during the write. DataEvent ignores everything except deUpdateState while FActive is false, so delivering a change to an inactive link would break that rule. SetActive already resets FFirstRecord when the link deactivates, and dropping the held change belongs beside that reset. This also covers a link that closes and reopens within one write: a field remembered from before the closure does not leak into the new activation. Dispose writes FActive directly instead of going through SetActive, so it needs its own discard.

Delivery clears the held state before calling RecordChanged. If an override reacts by calling UpdateRecord again, that call starts clean and cannot deliver the same change twice. An exception thrown by the override does not leave a stale change behind for the next write either. Setting NotifyAfterUpdate to false in the middle of a write drops whatever is held, so the property means what it says from that moment on.

I leave the scroll, layout and data set change events alone. They are not suppressed during UpdateRecord today, and they still pass straight through. One of them may already refresh the consumer before the held change arrives, so a link that opts in can see one redundant refresh. I prefer that to guessing which overrides do a full reload, since an unneeded reread is cheap while a missed one leaves wrong data on screen.

Tests should use a small subclass that counts RecordChanged calls and raises events from UpdateData. With the property off, there are no calls. With it on, A alone gives one call with A, A then B gives one call with null, and a write that raises no events gives none. A throwing UpdateData gives no call, and the following successful write delivers only its own change. Deactivating or disposing during the write gives none. Finally, a nested UpdateRecord followed by another event from the outer write must produce no call until the outer one returns, and with the property off no call at all. The comments on FUpdating, DataEvent and UpdateRecord need to follow, since they describe events as simply dropped and the flag as simply cleared.

@@ -4,6 +4,8 @@
  * RemoveDataLink and AddDataLink. Notifications arrive through DataEvent, which refreshes Active
  * and Editing via UpdateState, shifts the window start FFirstRecord and dispatches to virtual
  * hooks such as RecordChanged, DataSetChanged and LayoutChanged, which subclasses override.
+ * Change events raised while UpdateRecord runs are kept from RecordChanged; NotifyAfterUpdate asks
+ * for them to be delivered as a single call once the write has succeeded.
  * FFirstRecord and FBufferCount together define the window, and ActiveRecord and RecordCount are
  * reported relative to it. Persistence and class-reference members forward to shared helper
  * classes.
@@ -256,10 +258,49 @@
         }
         
         /// <summary>
-        /// True only while UpdateRecord runs, so DataEvent drops field and record change events
-        /// raised while this link writes its own data.
+        /// True only while UpdateRecord runs, nested calls included, so DataEvent keeps field and
+        /// record change events from RecordChanged while this link writes its own data.
         /// </summary>
         internal bool FUpdating;
+        
+        /// <summary>
+        /// Set when a change event was held back for the outermost UpdateRecord to deliver.
+        /// FHeldField is the only field concerned, or null when more than one may have changed.
+        /// </summary>
+        internal bool FChangeHeld;
+        internal TField FHeldField;
+        
+        internal bool FNotifyAfterUpdate;
+        /// <summary>
+        /// When true, changes raised during UpdateRecord lead to one RecordChanged call after the
+        /// write succeeds. When false, the default, they are dropped.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public
+            bool NotifyAfterUpdate
+        {
+            get
+            {
+                return FNotifyAfterUpdate;
+            }
+            set
+            {
+                SetNotifyAfterUpdate(value);
+            }
+        }
+        
+        /// <summary>
+        /// Switching the notification off also drops a change that is already held.
+        /// </summary>
+        internal void SetNotifyAfterUpdate(bool Value)
+        {
+            if (FNotifyAfterUpdate != Value)
+            {
+                FNotifyAfterUpdate = Value;
+                if (!Value) DiscardHeldChange();
+            }
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public
             bool BOF
@@ -311,14 +352,19 @@
         
         /// <summary>
         /// On activation the window is clamped around the current active record; on deactivation it
-        /// resets to 0. ActiveChanged runs afterwards, and only on a real change.
+        /// resets to 0 and a held change is dropped. ActiveChanged runs afterwards, and only on a
+        /// real change.
         /// </summary>
         internal void SetActive(bool Value)
         {
             if (FActive != Value)
             {
                 FActive = Value;
-                if (Value) UpdateRange(); else FFirstRecord = 0;
+                if (Value) UpdateRange(); else
+                {
+                    FFirstRecord = 0;
+                    DiscardHeldChange();
+                }
                 ActiveChanged();
             }
         }
@@ -356,7 +402,8 @@
         
         /// <summary>
         /// deUpdateState is handled even while inactive; every other event is ignored until the
-        /// link is active. Field and record change events are also dropped during UpdateRecord.
+        /// link is active. During UpdateRecord, field and record change events are dropped, or held
+        /// until it ends when NotifyAfterUpdate is set.
         /// </summary>
         protected internal virtual void DataEvent([In] TDataEvent Event, [In] object Info)
         {
@@ -367,7 +414,11 @@
                 switch (Event)
                 {
                     case TDataEvent.deFieldChange:
-                    case TDataEvent.deRecordChange: if (FUpdating) return;
+                    case TDataEvent.deRecordChange: if (FUpdating)
+                        {
+                            if (FNotifyAfterUpdate) HoldChange((TField)Info);
+                            return;
+                        }
                         RecordChanged((TField)Info);
                         break;
                     case TDataEvent.deDataSetChange:
@@ -577,19 +628,59 @@
         }
         
         /// <summary>
-        /// The flag is cleared in finally, so an exception in UpdateData does not leave change
-        /// events suppressed.
+        /// The flag is restored in finally, so an exception in UpdateData does not leave change
+        /// events suppressed, and a nested call does not end the suppression of the outer one. Only
+        /// the outermost call delivers a held change, or discards it when UpdateData fails.
         /// </summary>
         public void UpdateRecord()
         {
+            bool Nested = FUpdating;
+            bool Completed = false;
             FUpdating = true;
             try
             {
                 UpdateData();
+                Completed = true;
             }
             finally
             {
-                FUpdating = false;
+                FUpdating = Nested;
+                if (!Nested && !Completed) DiscardHeldChange();
+            }
+            if (!Nested) ReleaseHeldChange();
+        }
+        
+        /// <summary>
+        /// Remembers a suppressed change. A second change to another field widens it to null, and it
+        /// stays null from then on.
+        /// </summary>
+        internal void HoldChange(TField Field)
+        {
+            if (!FChangeHeld)
+            {
+                FChangeHeld = true;
+                FHeldField = Field;
+            }
+            else if (!object.Equals(FHeldField, Field)) FHeldField = null;
+        }
+        
+        internal void DiscardHeldChange()
+        {
+            FChangeHeld = false;
+            FHeldField = null;
+        }
+        
+        /// <summary>
+        /// The held state is cleared before the hook runs, so an override may call UpdateRecord
+        /// again without seeing the same change twice.
+        /// </summary>
+        internal void ReleaseHeldChange()
+        {
+            if (FChangeHeld)
+            {
+                TField Field = FHeldField;
+                DiscardHeldChange();
+                RecordChanged(Field);
             }
         }
         
@@ -663,6 +754,7 @@
             {
                 FActive = false;
                 FEditing = false;
+                DiscardHeldChange();
                 FDataSourceFixed = false;
                 SetDataSource(null);
                 Disposed_ = true;
